Most of the game's behaviour is only tested on the first numbered level (scene 2) and the first motorcycle level. Scenes 3 to 6 are checked only for their starting time and kill target. Nothing shows that their timers run out, that pause holds them, that Game Over restarts the right scene, or that Next moves on once a level is unlocked. Level2 and Level3 are never completed. Locked buttons beyond the first are never clicked. I want the suite to cover every level the same way, so a broken scene is caught.

The suite drives the game through text commands. Nearly every behaviour is exercised once and then assumed for the rest. `TimerCountsDownStandsStillWhilePausedAndEndsTheGame` walks scene 2 from 60 s to Game Over. `GameOverRestartsOrLeaves` restarts scene 2 only. `MotorcycleLevelCompleteUnlocksAndGoesOn` completes Level1 and checks that Next loads "scene 10 Level2". `LevelCompleteScoresAndUnlocksTheNextLevel` shows Next going from scene 2 to "scene 3 2".

The other levels are covered only by the theories `EachLevelHasItsOwnTime` and `EachLevelHasItsOwnKillTarget`. These read the timer's start value and count kills up to the completion box. Each level carries its own configured values, so a scene can have a wrong GameOver reference, a timer that never triggers, or a Next that points to the wrong scene. The current tests would pass in all three cases.

I want to widen coverage level by level, using only commands the file already uses with known results. The scene 2 timer test gives the arithmetic. It waits 10 s, then 49 s, with a paused stretch that does not count, and 1 more second ends the game. So for a level of `seconds` length, waiting `seconds - 1` leaves the label at "  1  " with no "Game Over". A further "wait 1" shows `Box gOver_back "Game Over"`. For scene 3 at 70 s that is "wait 69" followed by "wait 1". For scene 6 at 99 s it is "wait 98", which is 4900 frames of 0.02 s. I add this as its own theory over scenes 3 to 6. Scene 2 already has it.

Pause follows the same model. In scene 2, "click pause_btn", "wait 10", "click resume" leaves the timer where it was. For the other scenes I pause straight after the load, because `PauseStopsTimeAndOffersItsMenu` already clicks pause_btn right after "load 2". After resuming, the timer must still read the start value from `EachLevelHasItsOwnTime`: 70, 80, 90 or 99. I use a separate theory with the same data instead of folding this into the start-time theory. That way a failure names the behaviour that broke.

For Game Over, the scene 2 test sets `GameOver.isOver`, waits a second, runs `AssertHeyzapAdShownOnce`, and clicks restart to get "scene 2 1". The new theory does the same for scenes 3 to 6. It expects "scene N N-1", because every numbered scene is named one less than its index. That holds for scene 2 as "1", scene 3 as "2", scene 5 as "4" and so on. I keep the ad assertion because the GameOver script is probably shared. Dropping it would leave the ad path tested in only one scene. The helper's "wait 1" keeps the last repaint on the Game Over screen, so restart can still be clicked afterwards, as the existing test already relies on.

For the motorcycle levels, Level1 is scene 9 and Level2 is scene 10, so LevelN is scene 8 + N and its Next loads scene 9 + N. The new theory covers Level2 and Level3. Level4 already has its check that Next is missing. For Level2 it first checks that LevelSelect shows "Button level3L ", since the "Level3" flag is unset after Reset. It then completes Level2, asserts the ad shows once, and clicks Next to get "scene 11 Level3". Finally it reloads LevelSelect and expects "Button level3 ". Level3 runs the same steps and gives "scene 12 Level4" and "Button level4 ". I do not assert the score label. `Motorcycle_Controller.score` is static, and its value at that point depends on how Reset treats statics, which these tests do not pin down.

The numbered levels need more care. The existing test shows that the first completion of scene 2 sends Next back to the main menu and opens Level02. Per the comment on `UnlockedSceneOpensEveryLevelBelowIt`, that probably means `LevelUnlocked` becomes 3. Only then does Next go on. So the new theory sets `LevelUnlocked` to `scene + 1` before loading, which is the state after that scene's first completion. It then sends the scene's kill target, waits, and clicks Next, expecting "scene N+1 N". Scene 3 with 3 kills gives "scene 4 3". Scene 5 with 4 kills gives "scene 6 5". Scene 6 is left out because its completion has no Next.

I wait "wait 2.1" rather than "wait 2". The kill-target theory uses 2.1 s as its guaranteed bound, and I want no dependence on the exact 100th frame. I also do not test first completions on scenes 3 to 5. What `LevelUnlocked` defaults to there, and which value the script writes, is less clearly implied by the existing lines, and a guessed assertion would be worse than none.

Locked buttons are the remaining gap. `LevelSelectOpensTheFlaggedLevels` clicks only "level2L". Before any flag is set, I add a screen read asserting "Button level3L " and "Button level4L ", and that "Button level3 " is absent. Clicking both locked buttons must then print no "scene " line. `UnlockedSceneOpensEveryLevelBelowIt` already checks which buttons look locked but never clicks one. With `LevelUnlocked` N, the first locked button is Level0N, so for N of 4 or 5 clicking "Level0NL" must load nothing. For N = 6 every button from Level02 to Level05 is open. The condition `unlocked <= 5` skips that case, so the loop's range stays untouched.

The locked click has to come before the click on the open button. At that point the screen is still SelectLevel, and click finds its target among the controls of the last repaint. Clicking afterwards would hit a different scene. Both locked clicks in the LevelSelect test run while that screen is still loaded, because a locked click loads nothing.

Nothing in the helpers or the existing assertions changes. `Kills`, `Count` and `AssertHeyzapAdShownOnce` are reused as they are, and no existing comment is touched. The suite does get longer in wall time. The time-out theory waits roughly 70 to 100 s of simulated time per case, but the tests run one at a time and each wait is just a frame loop, so that is acceptable.

Each new theory checks one behaviour across the levels, which matches the style of `EachLevelHasItsOwnTime` and `EachLevelHasItsOwnKillTarget`. When one scene's configuration is wrong, xUnit reports that one inline case and leaves the rest green. A single combined test would stop at the first bad level and hide any others.

@@ -95,6 +95,12 @@
 		Assert.Contains("scene 9 Level1", Play("load LevelSelect", "click level1"));
 		Play("load LevelSelect");
 		Assert.DoesNotContain("scene ", Play("click level2L"));
+		// Without their flags level3 and level4 show only their locked buttons, which load nothing.
+		string locked = Play("screen");
+		Assert.Contains("Button level3L ", locked);
+		Assert.Contains("Button level4L ", locked);
+		Assert.DoesNotContain("Button level3 ", locked);
+		Assert.DoesNotContain("scene ", Play("click level3L", "click level4L"));
 		PlayerPrefs.SetInt("Level2", 1);
 		PlayerPrefs.SetInt("Level3", 1);
 		PlayerPrefs.SetInt("Level4", 1);
@@ -207,6 +213,22 @@
 		Assert.DoesNotContain("Button Next", Play("screen"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachMotorcycleLevelUnlocksTheNext (int level)
+	{
+		// LevelN is scene 8 + N, so Next from it loads scene 9 + N; until then the next level's
+		// flag is unset and the level-select screen shows it locked.
+		Assert.Contains("Button level" + (level + 1) + "L ", Play("load LevelSelect", "screen"));
+		Play("load Level" + level);
+		string complete = Play("set LevelCompleteGUI.isComplete true", "wait 1", "screen");
+		AssertHeyzapAdShownOnce(complete);
+		Assert.Contains("Button Next", complete);
+		Assert.Contains("scene " + (9 + level) + " Level" + (level + 1), Play("click Next"));
+		Assert.Contains("Button level" + (level + 1) + " ", Play("load LevelSelect", "screen"));
+	}
+
 	[Fact]
 	public void GameOverRestartsOrLeaves ()
 	{
@@ -218,6 +240,22 @@
 		// click finds its button among the controls of the last repaint, so the set, which runs a
 		// frame, must come before clicking MainMenu.
 		Assert.Contains("scene 0 MainMenu", Play("set GameOver.isOver true", "click MainMenu"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void GameOverInEachLevelRestartsThatLevel (int scene)
+	{
+		// Every numbered scene is named one less than its number, so restart from scene 4 gives
+		// "scene 4 3".
+		Play("load " + scene);
+		string over = Play("set GameOver.isOver true", "wait 1", "screen");
+		AssertHeyzapAdShownOnce(over);
+		Assert.Contains("Box gOver_back \"Game Over\"", over);
+		Assert.Contains("scene " + scene + " " + (scene - 1), Play("click restart"));
 	}
 
 	[Fact]
@@ -373,6 +411,33 @@
 	}
 
 	[Theory]
+	[InlineData(3, 70)]
+	[InlineData(4, 80)]
+	[InlineData(5, 90)]
+	[InlineData(6, 99)]
+	public void EachLevelRunsOutOfTime (int scene, int seconds)
+	{
+		// One second short of the level's time the timer reads 1 and the game goes on; the last
+		// second, 50 more frames, ends it.
+		string last = Play("load " + scene, "wait " + (seconds - 1), "screen");
+		Assert.Contains("Label Timer \"  1  \"", last);
+		Assert.DoesNotContain("Game Over", last);
+		Assert.Contains("Box gOver_back \"Game Over\"", Play("wait 1", "screen"));
+	}
+
+	[Theory]
+	[InlineData(3, 70)]
+	[InlineData(4, 80)]
+	[InlineData(5, 90)]
+	[InlineData(6, 99)]
+	public void PauseHoldsEachLevelsTimer (int scene, int seconds)
+	{
+		// Paused straight after the load, 500 frames pass with the time scale at 0, so once
+		// resumed the timer still reads its start value.
+		Assert.Contains("Label Timer \"  " + seconds + "  \"", Play("load " + scene, "click pause_btn", "wait 10", "click resume", "screen"));
+	}
+
+	[Theory]
 	[InlineData(3, 3)]
 	[InlineData(4, 3)]
 	[InlineData(5, 4)]
@@ -386,6 +451,20 @@
 		Assert.DoesNotContain("Box backGround", Play("wait 3", "screen"));
 		Play(Kills(1));
 		Assert.Contains("Box backGround", Play("wait 2.1", "screen"));
+	}
+
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(4, 3)]
+	[InlineData(5, 4)]
+	public void NextGoesOnFromAnUnlockedLevel (int scene, int kills)
+	{
+		// With LevelUnlocked past this scene, as after its first completion, Next loads the
+		// following scene, named one less than its number: from scene 3, "scene 4 3".
+		PlayerPrefs.SetInt("LevelUnlocked", scene + 1);
+		Play("load " + scene);
+		Play(Kills(kills));
+		Assert.Contains("scene " + (scene + 1) + " " + scene, Play("wait 2.1", "click Next"));
 	}
 
 	[Theory]
@@ -402,6 +481,11 @@
 		{
 			Assert.Contains("Button Level0" + open + (open <= level ? " " : "L "), screen);
 		}
+		if (unlocked <= 5)
+		{
+			// The first locked button, Level0N, loads nothing and leaves SelectLevel in place.
+			Assert.DoesNotContain("scene ", Play("click Level0" + unlocked + "L"));
+		}
 		Assert.Contains("scene " + (level + 1) + " " + level, Play("click Level0" + level));
 	}
 
